In the invoice fields dialog, the preset buttons share one fixed row with OK and Cancel and overlap them at the usual three-group width, and a longer group of check boxes runs into that row. Every control should stay fully visible and clickable, however many fields a group has.

Everything under the check boxes sits at a fixed height. The preset buttons and the OK and Cancel buttons all have their top at 155, and the client height is always 200. The horizontal positions come from two unrelated rules: presets start at 130, 240 and 350 and are 100 wide, while OK and Cancel are measured back from the final x. Nothing keeps the two sets apart, and nothing ties the row to how far down the columns reach.

With three groups x ends at 526, so OK spans 326 to 416 and Cancel spans 426 to 516. The full preset spans 350 to 450 on the same row, so it overlaps both. Windows Forms puts earlier added controls in front, so a click at 380, meant for OK, lands on the preset and changes the ticks instead of closing the dialog. The columns have a similar problem: y grows by 24 per field from 40, so a sixth box in a group starts at 160, inside the button row.

I want the lowest y reached by any column to decide where the buttons start, with presets on one row and OK and Cancel on another below it. Widening the form would also separate the two sets, but it would leave the vertical collision and add empty space beside the columns. Keeping the width at x also leaves the right-edge placement of OK and Cancel as it is. A longest column of four fields ends at 136, which gives presets at 152, OK and Cancel at 192 and a height of 237. Six fields end at 184, which gives 200, 240 and 285. The margin below the last row stays 15 pixels, as now.

The dialog becomes taller, which users will notice; the preset contents, dialog results and accept and cancel buttons keep their behaviour. With fewer than three groups the form is still too narrow for the last preset, and I leave that alone because it is a question of width. A test should build the form and check that no two buttons intersect, that no check box intersects a button, and that every button lies inside the client area.

@@ -43,6 +43,8 @@
             // Each group takes a 170-pixel column starting at 16. With three groups, x ends at 16
             // + 3 × 170 = 526, which becomes the client width.
             int x = 16;
+            // Lowest y reached by any column; the boxes start at 40, under the group title.
+            int bottom = 40;
             foreach (var group in InvoiceFieldCatalog.Groups)
             {
                 Controls.Add(new Label { Text = Tr.Get(group.Key), ForeColor = TitleFg, Font = new Font(Font, FontStyle.Bold), Location = new Point(x, 14), AutoSize = true });
@@ -56,27 +58,33 @@
                     Controls.Add(box);
                     y += 24;
                 }
+                if (y > bottom) bottom = y;
                 x += 170;
             }
-            ClientSize = new Size(x, 200);
 
-            Controls.Add(new Label { Text = Tr.Get("Dlg.InvoiceFields.presets"), ForeColor = TitleFg, Location = new Point(16, 160), AutoSize = true });
-            AddPreset("Dlg.InvoiceFields.presetBasic", InvoiceFieldCatalog.PresetBasic, 130);
-            AddPreset("Dlg.InvoiceFields.presetAccounting", InvoiceFieldCatalog.PresetAccounting, 240);
-            AddPreset("Dlg.InvoiceFields.presetFull", InvoiceFieldCatalog.PresetFull, 350);
+            // The presets take one row under the tallest column, OK and Cancel the row below:
+            // side by side they would overlap at the three-group width.
+            int presetTop = bottom + 16;
+            int okTop = presetTop + 40;
+            ClientSize = new Size(x, okTop + 45);
+
+            Controls.Add(new Label { Text = Tr.Get("Dlg.InvoiceFields.presets"), ForeColor = TitleFg, Location = new Point(16, presetTop + 5), AutoSize = true });
+            AddPreset("Dlg.InvoiceFields.presetBasic", InvoiceFieldCatalog.PresetBasic, 130, presetTop);
+            AddPreset("Dlg.InvoiceFields.presetAccounting", InvoiceFieldCatalog.PresetAccounting, 240, presetTop);
+            AddPreset("Dlg.InvoiceFields.presetFull", InvoiceFieldCatalog.PresetFull, 350, presetTop);
 
             // OK and Cancel are placed from the final x, so they sit at the right edge whatever
             // the number of groups.
-            var ok = new Button { Text = Tr.Get("Dlg.Common.ok"), DialogResult = DialogResult.OK, Location = new Point(x - 200, 155), Size = new Size(90, 30), BackColor = Accent, ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
-            var cancel = new Button { Text = Tr.Get("Dlg.Common.cancel"), DialogResult = DialogResult.Cancel, Location = new Point(x - 100, 155), Size = new Size(90, 30), ForeColor = MsgFg, FlatStyle = FlatStyle.Flat };
+            var ok = new Button { Text = Tr.Get("Dlg.Common.ok"), DialogResult = DialogResult.OK, Location = new Point(x - 200, okTop), Size = new Size(90, 30), BackColor = Accent, ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
+            var cancel = new Button { Text = Tr.Get("Dlg.Common.cancel"), DialogResult = DialogResult.Cancel, Location = new Point(x - 100, okTop), Size = new Size(90, 30), ForeColor = MsgFg, FlatStyle = FlatStyle.Flat };
             Controls.AddRange(new Control[] { ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
 
-        private void AddPreset(string labelKey, string[] ids, int left)
+        private void AddPreset(string labelKey, string[] ids, int left, int top)
         {
-            var b = new Button { Text = Tr.Get(labelKey), Location = new Point(left, 155), Size = new Size(100, 30), ForeColor = Accent, FlatStyle = FlatStyle.Flat };
+            var b = new Button { Text = Tr.Get(labelKey), Location = new Point(left, top), Size = new Size(100, 30), ForeColor = Accent, FlatStyle = FlatStyle.Flat };
             b.Click += (s, e) => ApplyPreset(ids);
             Controls.Add(b);
         }
